Navigation requested through the base view model fails silently. When a view name is misspelled, has not been registered, or throws while it is being created, the content region just stays where it was. The log shows only "Navigating to …", and the user sees nothing. The Error banner model already exists, but nothing fills it, and every view model that wants to show an error has to create and populate it by hand. Navigation failures should be logged and shown in the existing error banner. Subclasses should be able to handle them differently, and setting or hiding the banner should take one call.

Both navigation paths in this base class end in `Navigate(string regionName, string uri)`. That method calls `_regionManager.RequestNavigate(regionName, uri)` with no callback. `NavigateCommand` is bound to the single-argument `Navigate(string uri)`, which logs "Navigating to {uri}" and forwards to the content region. Nothing ever looks at the outcome. The overload without a callback probably passes Prism an empty completion action, so any failure Prism reports is simply dropped. An unknown view, a constructor that throws, or a region that does not exist all leave the screen unchanged, and nothing in the log points at the cause.

The class already has a way to show the user a problem. `Error` is an `ErrorModel` with `Show` and `Message`, both change-notifying. But `_error` is never initialised, so `Error` starts as null. The base class has no helper to fill it in. Every derived view model that wants a banner has to build the model, set the message, and flip the flag itself. That awkwardness is probably why navigation errors never reached it.

I want two things that belong together. First, navigation requests go through the callback overload of `RequestNavigate`, so the base class learns about failures. Second, a failure is logged and shown through `Error` by default, through a protected virtual hook that subclasses can override. A step view model that shows errors in its own panel, or wants to retry, can then take over without losing the notification. Two small protected helpers, `ShowError` and `ClearError`, let the default hook and the subclasses set or hide the banner in one call.

`NavigationResult` carries `Result` as a nullable bool and `Error` as an exception. A target that vetoes navigation, for example through a confirm-navigation request that answers no, comes back with `Result` false and no exception. That is a deliberate decision, not a fault, and it must not raise the banner. So the completion handler checks `result.Error != null`, not `Result == false`. Only a real exception reaches the failure hook. A successful navigation does nothing new: it does not clear the banner. A view model may have set `Error` for its own reasons, and wiping it on every navigation would change behaviour that callers rely on today.

The hook receives the region name, the uri, and the exception. The closure over `regionName` and `uri` passes them along, so the hook does not have to dig them out of the navigation context. The default implementation logs at error level on the same "ApplicationLog" logger the class already uses, and attaches the exception so the stack trace is kept. It then calls `ShowError` with "Unable to open {uri}: " followed by the exception message. I keep the text short, because it lands in a banner a user reads.

`ShowError` creates the `ErrorModel` if `Error` is still null. Assigning the new model through the `Error` setter raises `PropertyChanged` for `Error`, so bindings to `Error.Show` and `Error.Message` pick up the new instance. It then sets `Message` before `Show`, so the banner never appears empty for a moment. `ClearError` does nothing while `Error` is null, which keeps today's initial state. Otherwise it hides the banner and clears the text. I leave `Error` null at construction rather than initialising `_error`. A view or subclass may currently treat a null `Error` as "no error yet", and I do not want to change what callers see before anything goes wrong.

I make the helpers protected rather than public. They are conveniences for derived view models and for the failure hook, not new bindable surface. A subclass that happens to declare its own `ShowError` would probably only get a hiding warning and still compile, since the new members are not virtual. That still has to be checked across the configuration and step view models.

There is an inheritance edge case. Both `Navigate` overloads stay virtual. A subclass that overrides `Navigate(string regionName, string uri)` and calls `RequestNavigate` itself, without calling base, bypasses the new reporting. That is acceptable, because it is that subclass's choice, and I note it in the method's doc comment. `NavigateCommand` still routes through the virtual single-argument overload, so any override there behaves exactly as before. Among the known derived classes (`BasePageViewModel`, `BaseStepViewModel`, `BaseConfigurationViewModel`, `MainWindowViewModel`), `BasePageViewModel` and `BaseConfigurationViewModel` override `INavigationAware` methods, `BaseStepViewModel` declares its own, and `MainWindowViewModel` calls `RegisterView`. None of those signatures change.

Threading needs a thought. Region navigation normally runs on the dispatcher thread, and Prism invokes the completion callback there. So setting `Error.Show` from the callback is safe for bindings. I do not add any dispatching of my own.

Some comments also need updating. The class header should say that failures are logged and surfaced through `Error`, and that subclasses can override the hook. The doc comment on the single-argument `Navigate` should say that a view name which cannot be opened also reaches the hook. The `ErrorModel` comment can point out that the two helpers set both properties together. `Error` gains a doc comment saying it is null until assigned or created by `ShowError`.

Take `NavigateCommand.Execute("Loginn")` with a misspelled view name. Today the log gets "Navigating to Loginn", `RequestNavigate` fails inside Prism, the region keeps the login screen, and `Error` stays null. With the change, the same info line is logged. Then an error entry "Navigation to Loginn in {ContentRegion's name} failed" is logged with the exception, and `Error` becomes a new `ErrorModel` with `Message` "Unable to open Loginn: " plus Prism's message and `Show` true. For `NavigateCommand.Execute("Login")`, which succeeds, both versions behave identically: the info line is logged, the view changes, and `Error` is untouched.

A test with a mocked `IRegionManager` should pin down four things. The callback overload of `RequestNavigate` is called with the right region and uri. Invoking that callback with a result carrying an exception sets `Error.Show` true and a message containing the uri. A result with `Result` false and no exception leaves `Error` null. And a subclass overriding the hook gets the region, uri, and exception while the default banner is not shown.

@@ -2,6 +2,8 @@
  * Provides a Prism view model base with change-notifying busy and error state, and routes
  * navigation through the shared region manager. NavigateCommand passes a view name to the virtual
  * Navigate overloads, so a subclass that overrides them changes what the command does.
+ * Navigation requests that Prism reports as failed are logged and shown through Error; a subclass
+ * can override OnNavigationFailed to handle them differently.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +30,9 @@
             get { return _waiting; }
             set { SetProperty(ref _waiting, value); }
         }
+        /// <summary>
+        /// Null until a view model assigns it or ShowError creates one.
+        /// </summary>
         public ErrorModel Error
         {
             get { return _error; }
@@ -42,8 +47,36 @@
         }
 
         /// <summary>
+        /// Shows the error banner with the given text, creating the Error model on first use so
+        /// derived view models need not initialise it.
+        /// </summary>
+        protected void ShowError(string message)
+        {
+            if (Error == null)
+            {
+                Error = new ErrorModel();
+            }
+            Error.Message = message;
+            Error.Show = true;
+        }
+
+        /// <summary>
+        /// Hides the error banner and clears its text; does nothing while Error is still null.
+        /// </summary>
+        protected void ClearError()
+        {
+            if (Error == null)
+            {
+                return;
+            }
+            Error.Show = false;
+            Error.Message = null;
+        }
+
+        /// <summary>
         /// A nested notifying model, so a view can bind both the visibility and the text of an
-        /// error banner through the one Error property.
+        /// error banner through the one Error property. ShowError and ClearError update both
+        /// together.
         /// </summary>
         public class ErrorModel : BindableBase
         {
@@ -65,16 +98,39 @@
         #region INavigationAware
         /// <summary>
         /// Logs the target and sends it to the content region; NavigateCommand is bound to this
-        /// overload.
+        /// overload, so a view name that cannot be opened reaches OnNavigationFailed as well.
         /// </summary>
         public virtual void Navigate(string uri)
         {
             LogManager.GetLogger("ApplicationLog").Info($"Navigating to {uri}");
             Navigate(RegionNames.ContentRegion, uri);
         }
+        /// <summary>
+        /// Requests navigation and watches the outcome; an override that does not call this base
+        /// method also skips the failure reporting.
+        /// </summary>
         public virtual void Navigate(string regionName, string uri)
         {
-            _regionManager.RequestNavigate(regionName, uri);
+            _regionManager.RequestNavigate(regionName, uri, result => OnNavigationCompleted(regionName, uri, result));
+        }
+
+        private void OnNavigationCompleted(string regionName, string uri, NavigationResult result)
+        {
+            if (result.Error != null)
+            {
+                OnNavigationFailed(regionName, uri, result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Called when Prism reports an exception while navigating. The default logs it and shows
+        /// the error banner. A navigation vetoed by its target carries no exception and is not
+        /// reported here.
+        /// </summary>
+        protected virtual void OnNavigationFailed(string regionName, string uri, Exception error)
+        {
+            LogManager.GetLogger("ApplicationLog").Error($"Navigation to {uri} in {regionName} failed", error);
+            ShowError($"Unable to open {uri}: {error.Message}");
         }
         public void RegisterView(string regionName, Type view)
         {
